The test helper can only build the products table with its two fixed rows. Anything that depends on volume cannot be tested against real data: preview limits, exports that span many rows, NULLs spread through a long result, or an empty table. Tests that need such data would have to insert rows themselves and repeat the drop, create and parameter handling. I want the helper to also fill the same table with a chosen number of generated rows, on any configured engine and with either placeholder style. The table should stay empty rather than half-filled if an insert fails. The existing two-row setup must behave exactly as it does now.

Today CreateProducts opens a connection through ConnectionFactory and drops the table, ignoring any error. It then creates the table with four columns and inserts exactly two hard-coded rows through AddRow. AddRow already does the awkward work: it picks positional or named placeholders from the mark and adds parameters in column order. It also turns a null into DBNull with DbType String. What it cannot do is take part in a transaction, and nothing public creates more than those two rows.

I do not want to change the two-row fixture. Several test classes call CreateProducts with only a provider and a connection name, and probably compare exported text against those exact two rows. Adding rows or columns there would break them. So the volume case gets its own public method, CreateManyProducts. It takes the provider, the connection name and a row count, with the same optional table and mark as CreateProducts and the same defaults. The count comes before the optional parameters because it has no sensible default.

Both methods must build the identical table, so the drop-then-create pair moves into a private Recreate. Its comment about ignoring the drop error moves with it. The column definition then lives in one place, and CreateProducts keeps exactly its current order of statements and its error behaviour: drop may fail silently, create must succeed.

I reuse AddRow for the generated rows rather than writing a second insert loop. That keeps the placeholder and DBNull handling in one place, which matters because engine tests pass "?" for providers with positional parameters. AddRow gains a trailing IDbTransaction parameter that defaults to null, and the command's Transaction is set from it. The two existing AddRow calls compile unchanged and run with a null transaction, which is the state commands have now anyway.

The inserts in CreateManyProducts run inside one transaction from conn.BeginTransaction. A separate commit per row is slow on file-based engines such as SQLite with thousands of rows. Grouping also means that if any insert throws, disposing the uncommitted transaction rolls the rows back. The test then sees the exception and an empty table, not a misleadingly partial one. The drop and create stay outside the transaction, since DDL inside transactions behaves differently across engines.

The generated values are chosen to exercise the same kinds of data as the fixed rows. The id runs from 1 to count. The name is "Item " followed by the id, which stays well within VARCHAR(20) for any int. Active alternates, true for odd ids. The note is NULL on every third row and "note " plus the id otherwise, so NULLs appear throughout the export rather than only at the top. For a count of 4 the rows are (1, "Item 1", true, "note 1"), (2, "Item 2", false, "note 2"), (3, "Item 3", true, NULL) and (4, "Item 4", false, "note 4"). Under the present lines there is no way to get those rows at all; the only result is the Ann's and Jörg pair.

Edge cases: a count of zero or below runs the loop no times and commits an empty transaction. The result is an existing, empty table, which is exactly what a test of exporting no rows needs. Null notes still go through the DbType String path in AddRow, so providers that cannot infer a type from DBNull keep working. With mark "?" the values still bind by order, because the loop passes them in column order through the same AddRow.

Besides the methods, the file header and the class summary describe only the two fixed rows. Both need a sentence about the generated variant and its single transaction so they stay true. A test should pin down that CreateManyProducts with a count of, say, 250 on SQLite yields 250 rows and that every third note is NULL. It should also check that a count of zero leaves an empty but existing table, and that CreateProducts still produces its original two rows.

@@ -1,7 +1,8 @@
 /*
  * CreateProducts drops and recreates the table, then inserts the two rows with parameterized
  * commands so the same values land in every engine. The caller's mark picks the placeholder style:
- * "?" gives positional placeholders, anything else named "@" parameters.
+ * "?" gives positional placeholders, anything else named "@" parameters. CreateManyProducts fills
+ * the same table with generated rows inside one transaction, for tests that need volume.
  */
 using System.Configuration;
 using System.Data;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Makes the table "products" (a number, a string, a boolean, a NULL or a text with markup and
     /// quotes) through the same ConnectionFactory the program uses, on the connection the config names.
+    /// It can also fill that table with any number of generated rows of the same kinds.
     /// </summary>
     public static class TestData
     {
@@ -21,19 +23,47 @@
             using (IDbConnection conn = ConnectionFactory.BuildConnection(provider, connStr))
             {
                 conn.Open();
-                // Dropping fails when the table does not exist yet, so its error is ignored;
-                // creating must succeed.
-                Run(conn, "DROP TABLE " + table, true);
-                Run(conn, "CREATE TABLE " + table + " (id INTEGER, name VARCHAR(20), active BOOLEAN, note VARCHAR(20))", false);
+                Recreate(conn, table);
                 AddRow(conn, table, mark, 1, "Ann's", true, null);
                 AddRow(conn, table, mark, 2, "Jörg", false, "a < b & \"c\"");
             }
         }
 
-        private static void AddRow(IDbConnection conn, string table, string mark, int id, string name, bool active, string note)
+        public static void CreateManyProducts(int provider, string connectionName, int count, string table = "products", string mark = "@")
+        {
+            string connStr = ConfigurationManager.ConnectionStrings[connectionName].ConnectionString;
+            using (IDbConnection conn = ConnectionFactory.BuildConnection(provider, connStr))
+            {
+                conn.Open();
+                Recreate(conn, table);
+                // One transaction for all rows: committing each insert on its own is slow on
+                // file-based engines, and a failing insert leaves the table empty, not half-filled.
+                using (IDbTransaction tx = conn.BeginTransaction())
+                {
+                    for (int id = 1; id <= count; id++)
+                    {
+                        // Every third row has a NULL note, so NULLs are spread through the export.
+                        string note = id % 3 == 0 ? null : "note " + id;
+                        AddRow(conn, table, mark, id, "Item " + id, id % 2 == 1, note, tx);
+                    }
+                    tx.Commit();
+                }
+            }
+        }
+
+        private static void Recreate(IDbConnection conn, string table)
+        {
+            // Dropping fails when the table does not exist yet, so its error is ignored;
+            // creating must succeed.
+            Run(conn, "DROP TABLE " + table, true);
+            Run(conn, "CREATE TABLE " + table + " (id INTEGER, name VARCHAR(20), active BOOLEAN, note VARCHAR(20))", false);
+        }
+
+        private static void AddRow(IDbConnection conn, string table, string mark, int id, string name, bool active, string note, IDbTransaction tx = null)
         {
             using (IDbCommand cmd = conn.CreateCommand())
             {
+                cmd.Transaction = tx;
                 cmd.CommandText = mark == "?" ? "INSERT INTO " + table + " VALUES (?, ?, ?, ?)"
                     : "INSERT INTO " + table + " VALUES (@id, @name, @active, @note)";
                 object[] values = { id, name, active, note };
